The fast-travel popup always lists the kingdoms from the lineage's first to the furthest one reached. A player deep into a lineage mostly wants the far end, yet that is always the last row, below places they rarely revisit. Let the player flip the list so the furthest kingdom comes first, and flip it back, from a button in the popup. Offer this only when there is more than one kingdom to order, and remember the choice between sessions. Until someone flips it, the list stays as it is today. The tutorial that points at the furthest kingdom must still do so in either order.

The kingdom rows are filled in refresh_widgets by a loop that hands row i the definition kingdoms[i], as long as i is below num_kingdoms, and null after that. The order on screen is therefore the order of the lineage's definition list, and nothing lets a player change it. The furthest entry, which is the kingdom after the last unlocked one when the lineage still has one, always lands in the last filled row. As a lineage progresses, the row the player most likely wants moves further from the top.

The smallest place to solve this is the mapping from row to kingdom, inside that same loop. I keep num_kingdoms as it is and only choose a different index: i in the usual order, num_kingdoms - 1 - i in the flipped one. The guard i < num_kingdoms still decides whether a row gets a kingdom at all, so a flipped index below zero is never used to look one up, and the rows beyond the count still receive null. The widgets themselves keep their positions; only their content changes.

I considered reversing the m_widgets_kingdom array or using the grid's own sorting instead. Reversing the array would put the hidden rows at the front and would alter a field that the automation dump looks up by name through reflection. Sorting in the grid would depend on row names or a comparer and would separate array order from screen order. Changing the index leaves the array and the grid alone, and Reposition runs after population just as it does now.

Take a furthest unlocked index of 3 in a lineage of at least five kingdoms. num_kingdoms is 5, and today rows 0 to 4 show kingdoms[0] to kingdoms[4]. With the flipped order, row 0 shows kingdoms[4], row 1 shows kingdoms[3], and row 4 shows kingdoms[0]; row 5, if there is one, gets null in both cases. In the usual order the new lines compute the same index as the present ones, so that list does not change.

The one consumer that clearly cares about order is TransformWidgetKingdomLast, which finds the last active row. A fast-travel tutorial returns it as its target, so what it really means is the row of the furthest listed kingdom. In the example above, a flipped list would make FindLast return row 4, which then holds kingdoms[0], and the tutorial would point at the very first kingdom. The getter therefore takes the first active row when the furthest comes first and the last active row otherwise. The property name and its null results stay, and I reword its summary to say what it identifies rather than where it sits.

The choice is a personal display preference, so I store it in PlayerPrefs under its own key, with 0 as the fallback. A player who has never touched the button reads 0 and gets today's order. I do not use the game's save data, because this says nothing about progress, and I do not use a plain instance field, because it would lose the choice whenever the popup object is recreated. The setter calls Save at once, since a mobile app can be killed before it quits cleanly, and one write per click is cheap.

The button needs a handler, and on_kingdom_order_click follows the naming of the existing click methods. Unlike on_lineage_click, it must not dismiss the popup, because the player wants to see the reordered list and then pick from it. It flips the stored preference and runs refresh_widgets, so the rows, the label and both grids go through the same path as on a normal show. It takes no parameters, so it can be hooked up as a click callback in the Inspector.

With a furthest unlocked index of -1 the list holds a single kingdom, and flipping it would do nothing visible. The button is therefore active only when num_kingdoms is above 1. The reference may be left unassigned: a popup layout without the button skips that step and keeps working. The button still has to be added to the popup's layout and wired to the handler before players see it.

One limit remains. If a lineage ever lists more kingdoms than there are row widgets, the present loop leaves out the furthest ones, while the flipped order leaves out the earliest. I leave the row count alone, since that is a layout matter. If the grid sits in a scroll view, it is also worth checking by hand that the scroll position feels right after a flip.

A test should pin three things. With no stored preference, the rows match the definition order. After one call to the handler, row 0 holds the furthest listed kingdom and the surplus rows stay empty, and a second call restores the usual order. In both orders TransformWidgetKingdomLast must return the row populated with kingdoms[num_kingdoms - 1], including the single-kingdom case, where both lookups land on row 0.

@@ -3,7 +3,8 @@
  * dismisses it and moves the map. Awake collects the row widgets from both grids once, and every
  * show repopulates them through refresh_widgets. IsAvailable gates the feature on unlocked
  * lineages, Earth progress or past franchise purchases. Clicking an unavailable lineage shows the
- * soft-currency cost of the house of the kingdom that leads into it.
+ * soft-currency cost of the house of the kingdom that leads into it. The player can flip the
+ * kingdom rows between first-to-furthest and furthest-first; PlayerPrefs keeps that choice.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,20 @@
 public partial class PopupFastTravel : PopupBase {
   #region Static
   public const FranchiseType REQUIRED_FRANCHISE = FranchiseType.MuseumOfRiches;
+  private const string PREFS_KEY_FURTHEST_KINGDOM_FIRST = "fast_travel_furthest_kingdom_first";
+
+  /// <summary>
+  /// The player's choice of row order. False, the order of the lineage itself, until the player
+  /// flips it for the first time.
+  /// </summary>
+  private static bool IsFurthestKingdomFirst {
+    get {  return PlayerPrefs.GetInt(PREFS_KEY_FURTHEST_KINGDOM_FIRST, 0) != 0;  }
+    set {
+      PlayerPrefs.SetInt(PREFS_KEY_FURTHEST_KINGDOM_FIRST, value ? 1 : 0);
+      PlayerPrefs.Save();
+    }
+  }
+
   /// <summary>
   /// True when Space or Jungle is unlocked, when the furthest Earth kingdom's enum value exceeds 2,
   /// or when any of three franchises was ever bought.
@@ -28,14 +43,26 @@
   [SerializeField] private UIGrid  m_grid_kingdom_widgets;
   [SerializeField] private UIGrid  m_grid_lineage_widgets;
   [SerializeField] private UILabel m_label_active_lineage;
+  // Optional. Its click callback is on_kingdom_order_click.
+  [SerializeField] private GameObject m_button_kingdom_order;
 
   WidgetFastTravelKingdom[] m_widgets_kingdom;
   WidgetFastTravelLineage[] m_widgets_lineage;
 
   /// <summary>
-  /// The transform of the last active kingdom row, or null before Awake or when no row is active.
+  /// The transform of the active row with the furthest listed kingdom, whichever order the rows are
+  /// in, or null before Awake or when no row is active.
   /// </summary>
-  public Transform TransformWidgetKingdomLast { get {  WidgetFastTravelKingdom widget_kingdom = (m_widgets_kingdom == null) ? null : Array.FindLast(m_widgets_kingdom, x => x.gameObject.activeSelf);    return (widget_kingdom == null) ? null : widget_kingdom.transform;   } }
+  public Transform TransformWidgetKingdomLast {
+    get {
+      if (m_widgets_kingdom == null) {    return null;    }
+      // The furthest kingdom sits in the first active row when the order is flipped.
+      WidgetFastTravelKingdom widget_kingdom = IsFurthestKingdomFirst
+        ? Array.Find(m_widgets_kingdom, x => x.gameObject.activeSelf)
+        : Array.FindLast(m_widgets_kingdom, x => x.gameObject.activeSelf);
+      return (widget_kingdom == null) ? null : widget_kingdom.transform;
+    }
+  }
 
   public Transform get_transform_widget_lineage(LineageType lineage_type) {
     WidgetFastTravelLineage widget_lineage = (m_widgets_lineage == null) ? null : Array.FindLast(m_widgets_lineage, x => (x.LineageType == lineage_type));
@@ -51,6 +78,15 @@
     if (kingdom_type == screen_map.VisibleKingdomType) { return; }   // Already here.
 
     screen_map.snap_to_kingdom(kingdom_type, null);
+  }
+
+  /// <summary>
+  /// Flips the order of the kingdom rows and remembers it for later shows.
+  /// </summary>
+  public void on_kingdom_order_click() {
+    // The popup stays open, so the player can pick from the reordered rows.
+    IsFurthestKingdomFirst = !IsFurthestKingdomFirst;
+    refresh_widgets();
   }
 
   public void on_lineage_click(LineageType lineage_type) {
@@ -82,7 +118,8 @@
 
   /// <summary>
   /// The kingdom rows follow the map: the active lineage's kingdoms up to the one after the
-  /// furthest unlocked, whose house is still for sale. The rows past them are hidden.
+  /// furthest unlocked, whose house is still for sale. The rows past them are hidden. The player's
+  /// chosen order decides whether the first or the furthest of these kingdoms is on top.
   /// </summary>
   private void refresh_widgets() {
     LineageType lineage_type = KingdomManager.ActiveLineage;
@@ -90,8 +127,14 @@
     // Example: with furthest unlocked index 3, this gives 5 rows, capped at the lineage's kingdom
     // count, so a 4-kingdom lineage shows 4. With index -1 only the first row shows.
     int num_kingdoms = Mathf.Min(KingdomManager.get_max_kingdom_unlocked_index(lineage_type) + 2, kingdoms.Count);
+    bool is_furthest_first = IsFurthestKingdomFirst;
     for (int i = 0; i < m_widgets_kingdom.Length; ++i) {
-      m_widgets_kingdom[i].populate(i < num_kingdoms ? kingdoms[i] : null);
+      int index_kingdom = is_furthest_first ? (num_kingdoms - 1 - i) : i;
+      m_widgets_kingdom[i].populate(i < num_kingdoms ? kingdoms[index_kingdom] : null);
+    }
+    // A single row has no order to flip.
+    if (m_button_kingdom_order != null) {
+      m_button_kingdom_order.SetActive(num_kingdoms > 1);
     }
     for (int i = 0; i < m_widgets_lineage.Length; ++i) {
       m_widgets_lineage[i].refresh();
